Several calls in LkClient can fail without the caller being told. When saving LK records gets a failure status and the reply holds no usable error entries, the result can look like a successful save, or carry a parsing error that hides the real status. The tamdid list, the not-sent activation list and the lookup by serial also mishandle a success status whose body holds nothing. Every such reply should leave a clear error in the returned result, and the not-sent list should never come back as null. Errors the server does send must still reach callers unchanged.

The contract of these methods is that failures do not propagate as exceptions but land in the returned result. A caller is therefore meant to look at the error state and trust it. That only works if every bad reply leaves an entry there, and a few branches do not guarantee it.

The clearest case is Lk_Save. On a non-success status the present lines read the body, parse it as a ReturnedSaveFuncInfo and merge the outcome into ret. The status code itself is never consulted beyond the initial check. So the whole report depends on the server having sent a body of exactly that shape, and a failing server or something in front of it is the least likely party to honour that.

Take a reply with status 500 and the body {"Message":"An error has occurred."}. It is valid JSON, and parsing it probably yields a ReturnedSaveFuncInfo with none of its own fields filled. Merging that adds nothing, so ret comes back without an error and the caller believes the records were saved. With the new lines the merge still happens, HasError is still false afterwards, and the status is then recorded; if that sets no error either, an Unknown error with the text InternalServerError is added.

Now take status 502 with an HTML page as the body. Today the parse probably throws, the exception falls to the general handler, and the caller gets a complaint about an unexpected character while the 502 is lost. With the new lines the parse failure is caught close to where it happens and logged as a warning with the status, and the caller's result gets the status instead. That is the fact someone needs when deciding whether to retry.

I put the body reading into a small private method that returns null when nothing usable is there. The alternative is a nested try inside the branch in Lk_Save, which already sits several levels deep inside two using blocks and an outer try. Pulling it out keeps the branch down to merge, then status, then fallback. Only the parse is inside the inner try; reading the content stays outside it, so a transport failure while reading still goes to Lk_Save's own handlers.

I considered recording the status first and always, and merging the server's entries after it. That would be simpler, but it changes what callers get in the case that works today: a well-formed error reply would gain an additional entry. Checking HasError after the merge means a reply that carries its own errors produces the same result as now, and the status only fills the gap.

The inner catch takes Exception and not a specific JSON exception type. Json.FromJson is the project's own wrapper, and which exception it lets through for malformed text still has to be checked. Since the only statement under that try is the parse, a broad catch cannot hide anything else, and the warning keeps the detail for whoever reads the log.

GetAllTamdidAsync has two gaps. On a non-success status it calls AddReturnedHttpStatusCode and leaves it at that. That method probably does not turn every status into an error, and if one slips through, the caller holds a result with no error and an unset value. I add the same HasError check with an Unknown error named after the status, so a status such as NotFound or Conflict always leaves a trace.

The second gap is a success status whose body parses to null, for example the literal null. The present lines assign resp to ret.value and immediately set HttpClietnStatusCode on it, which is a null dereference. It does end up as a recorded error, but as an object reference message from the handler for unexpected exceptions, which reads like a defect in the client. With the new lines the null is noticed before the assignment and the result says that the server's reply is empty.

ActivationTbl_ListNotSents is quieter and worse. Its documentation says value starts as an empty list so that a careless caller iterates nothing, yet on success it is overwritten with whatever was parsed. For a body of null that means value becomes null with no error at all, and the first foreach over it throws in the caller. With the new lines the empty list stays in place and an error is added.

I did think about treating null there as simply no rows. An empty list already has its own JSON form, [], and that still passes through as an ordinary success with zero items. Reading a blank reply as nothing left to send would hide a fault on the other side, so keeping the safe list and flagging the error serves both the careful and the careless caller.

GetLk already guards against a null envelope, but it has no other branch: value stays null and no error is recorded, so an empty reply looks the same as a lookup that found nothing. The demo code awaits GetLk with a serial and holds on to the result, so that result is the only place it can learn what happened. I add the missing branch. When the envelope is present and its Data is null I leave things alone, because that is probably how the server answers for an unknown serial, and turning it into an error would change a legitimate outcome.

The three empty-reply cases share one wording, so I build it in one private method from the endpoint name and the status. For the lookup that gives "Empty reply from server. endpoint:Get//ErrorCode:OK". The endpoint name matters because the status alone, being OK, tells a reader nothing. No public signature, endpoint or request changes. The method comments for the four calls do need new wording, since they describe the old outcomes.

Tests should feed canned replies to each call. For the save: a 500 with a foreign JSON object, a 502 with HTML, a 500 with a blank body, and a 400 with a proper ReturnedSaveFuncInfo, where the last must give just the server's entries. For the lists and the lookup: a 200 with null must set HasError, the not-sent list must be empty and not null, [] must stay error free, and an envelope with null Data must add no error. A non-success status on the tamdid list should set HasError whatever the code is.

@@ -26,10 +26,42 @@
     public partial class LkClient
     {
         /// <summary>
+        /// Reads the body of a failed reply as a ReturnedSaveFuncInfo. Returns null when the body is
+        /// blank or cannot be parsed, e.g. an HTML error page, so the caller can fall back to the
+        /// HTTP status. A parse failure is logged as a warning together with that status; a failure
+        /// while reading the content is passed on.
+        /// </summary>
+        private static async Task<ReturnedSaveFuncInfo> ReadErrorBodyAsync(HttpResponseMessage response)
+        {
+            string body = await response.Content.ReadAsStringAsync();
+            if (string.IsNullOrWhiteSpace(body)) return null;
+            try
+            {
+                return Json.FromJson<ReturnedSaveFuncInfo>(body);
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Warning(ex, $"StatusCode:{response.StatusCode}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Error text for a success status whose body holds nothing, e.g.
+        /// "Empty reply from server. endpoint:Get//ErrorCode:OK".
+        /// </summary>
+        private static string EmptyReplyMessage(string endpoint, HttpResponseMessage response)
+        {
+            return $"Empty reply from server. endpoint:{endpoint}//ErrorCode:{response.StatusCode}";
+        }
+
+        /// <summary>
         /// Posts lstLk as a UTF-8 JSON body to {Url}Save with the credentials in request headers. A
         /// success status adds nothing to ret. On any other status, the response body is parsed as
         /// a ReturnedSaveFuncInfo and merged into ret, so the server's own error entries reach the
-        /// caller. HttpRequestException is logged as a warning and any other exception as an error;
+        /// caller. When the body brings no error entry, the HTTP status is recorded instead, so a
+        /// failed save always leaves an error in ret.
+        /// HttpRequestException is logged as a warning and any other exception as an error;
         /// both are recorded in ret instead of propagating.
         /// </summary>
         public static async Task<ReturnedSaveFuncInfo> Lk_Save(string Username, string Password, List<LKInfo> lstLk)
@@ -49,8 +81,12 @@
                         var responseLK = await ClientHttp.PostAsync("Save", contentLK);
                         if (!responseLK.IsSuccessStatusCode)
                         {
-                            var resp1 = Json.FromJson<ReturnedSaveFuncInfo>(await responseLK.Content.ReadAsStringAsync());
-                            ret.AddReturnedValue(resp1);
+                            var resp1 = await ReadErrorBodyAsync(responseLK);
+                            if (resp1 != null) ret.AddReturnedValue(resp1);
+                            // The body may be blank, unreadable or JSON of another shape. The
+                            // status is used only then, so the server's own entries stay as sent.
+                            if (!ret.HasError) ret.AddReturnedHttpStatusCode(responseLK.StatusCode);
+                            if (!ret.HasError) ret.AddError(EnSystem.Unknown, responseLK.StatusCode.ToString());
                         }
                     }
                 }
@@ -70,9 +106,11 @@
 
         /// <summary>
         /// Fetches the list from {LK}GetLkTamdidApi without credential headers. On success, the
-        /// parsed WebResponse is returned with the HTTP status copied onto it. Otherwise the status
-        /// is recorded through AddReturnedHttpStatusCode and value stays unset. The line counter
-        /// records how far the call got and is written to the log only for unexpected exceptions.
+        /// parsed WebResponse is returned with the HTTP status copied onto it. A success status with
+        /// an empty body adds an Unknown error and leaves value unset. On any other status, the
+        /// status is recorded through AddReturnedHttpStatusCode, or as an Unknown error if that sets
+        /// none, and value stays unset too. The line counter records how far the call got and is
+        /// written to the log only for unexpected exceptions.
         /// </summary>
         public static async Task<ReturnedSaveFuncInfoWithValue<WebResponse<List<LKTamdid>>>> GetAllTamdidAsync()
         {
@@ -93,11 +131,20 @@
                     if (response.IsSuccessStatusCode)
                     {
                         var resp = await HttpHelpers.ReadJsonResponseAsync<WebResponse<List<LKTamdid>>>(response);
+                        if (resp == null)
+                        {
+                            // There is no envelope to copy the status onto, so the empty reply is
+                            // reported as such.
+                            ret.AddError(EnSystem.Unknown, EmptyReplyMessage("GetLkTamdidApi", response));
+                            return ret;
+                        }
                         ret.value = resp;
                         ret.value.HttpClietnStatusCode = response.StatusCode;
                         return ret;
                     }
                     ret.AddReturnedHttpStatusCode(response.StatusCode);
+                    // value is unset here, so the caller must always find an error entry.
+                    if (!ret.HasError) ret.AddError(EnSystem.Unknown, response.StatusCode.ToString());
                 }
             }
             catch (HttpRequestException hr)
@@ -169,9 +216,10 @@
         /// <summary>
         /// Gets the not-sent activation rows from {Url}ActivationTbl_ListNotSents, with credentials
         /// in headers. value starts as an empty list, so on failure paths a caller that skips the
-        /// error flags iterates nothing; on success it is replaced by the parsed list. Cancellation
-        /// is reported through AddErrorTokenIsCancelled. Unexpected exceptions carry the line
-        /// marker and the user name in their recorded message.
+        /// error flags iterates nothing; on success it is replaced by the parsed list. A success
+        /// status with an empty body counts as a failure: it adds an Unknown error and value keeps
+        /// the empty list. Cancellation is reported through AddErrorTokenIsCancelled. Unexpected
+        /// exceptions carry the line marker and the user name in their recorded message.
         /// </summary>
         public static async Task<ReturnedSaveFuncInfoWithValue<List<ActivationTBL>>> ActivationTbl_ListNotSents(string Username, string Password)
         {
@@ -200,6 +248,13 @@
                     if (response.IsSuccessStatusCode)
                     {
                         var resp = await HttpHelpers.ReadJsonResponseAsync<List<ActivationTBL>>(response);
+                        if (resp == null)
+                        {
+                            // "No rows" arrives as an empty JSON array. A null list means the reply
+                            // held nothing, so value keeps its empty list and the error is flagged.
+                            ret.AddError(EnSystem.Unknown, EmptyReplyMessage("ActivationTbl_ListNotSents", response));
+                            return ret;
+                        }
                         ret.value = resp;
                         line = 9;
                         return ret;
@@ -275,8 +330,9 @@
         /// <summary>
         /// Looks up one record by serial with a GET to {LK}Get, passing the serial and a fixed user
         /// name and password as request headers rather than in the query string. value stays null
-        /// when the request fails or the parsed envelope is null; otherwise it takes the envelope's
-        /// Data. WebException and cancellation are recorded without logging.
+        /// when the request fails or the parsed envelope is null, and the latter adds an Unknown
+        /// error; otherwise it takes the envelope's Data. A null Data inside an envelope that did
+        /// arrive adds no error. WebException and cancellation are recorded without logging.
         /// </summary>
         public static async Task<ReturnedSaveFuncInfoWithValue<LKInfo>> GetLk(long LkSerial)
         {
@@ -306,6 +362,12 @@
                 if (resProduct != null)
                 {
                     ret.value = resProduct.Data;
+                }
+                else
+                {
+                    // Without this entry an empty reply would look like a lookup that found
+                    // no record.
+                    ret.AddError(EnSystem.Unknown, EmptyReplyMessage("Get", response));
                 }
             }
             catch (HttpRequestException hr)
